The character preview shows every equipped item that has a cloth entry, and the only thing an entry can hide besides other cloth of its own class is body parts. Bulky outerwear worn over thinner clothing therefore leaves both models visible, and they can poke through each other. Let whoever sets up the cloth list state, per entry, which other classes of cloth disappear beneath it while it is worn. A garment hidden this way should not hide body parts either, and it should return once the outer item comes off. Outfits with nothing configured must look as they do today.

The preview dresses itself from the equipped items one at a time. SetCloth walks `_currentCloth` and calls Put on each item; Put finds the cloth entry by Uid, hides the body parts that entry lists, and calls EnableNeededCloth. That last method hides all cloth of the item's class and then shows the matching one. So the code knows two ways for a garment to make something vanish: its own class, through `Type`, and the body, through `DisableBodyParts`.

What is missing is a relation between classes. A long coat and a shirt belong to different classes, so neither call to EnableNeededCloth touches the other's model. Both stay active in the same space, and a loose sleeve will probably stick out through the coat. There is no setting in the Cloth entry that can prevent it, because `DisableBodyParts` only reaches the body.

Take an outfit with the coat in cell 0 and the shirt in cell 1. Under the present lines Put runs for the coat, hides its body parts and shows the coat; then it runs for the shirt, hides the shirt's body parts and shows the shirt. The result is two visible models, and swapping the cells gives the same two.

The natural home for the setting is the cloth entry itself, next to `DisableBodyParts`, since it is the same sort of knowledge: what this model makes unnecessary to draw. I add `CoverTypes`, an array of ThingClass. A list of classes is better than a list of Uids here, because a coat hides any shirt, and a Uid list would have to grow with every new shirt. It also matches how EnableNeededCloth already thinks about cloth, by class.

The tempting small solution is to extend EnableNeededCloth so that it also switches off the covered classes when the coat goes on. That fails on order. With the coat in cell 0 and the shirt in cell 1, the coat would hide a shirt that is already inactive, and the shirt would then be switched on by its own Put. It would work only when the coat sits in the later cell, which the person filling in the list cannot be expected to know.

Hiding covered cloth in a second pass after everything is dressed solves the order but leaves another fault. By then the shirt's Put has already hidden the body parts that the shirt lists. If the shirt hides the arms and the coat does not, because its model shows them, the preview ends up with no shirt and no arms. A covered garment has to be skipped as a whole, so the decision must come before any body part is touched.

That gives SetCloth three steps. FindWornCloth matches each cell to its entry and leaves null where the cell is empty or the item has no entry, which keeps the rule that such items do not affect the preview. FindCoveredTypes then produces the set of covered classes for the complete outfit. Only after that does the loop call Put, for entries that exist and whose class is not in the set. For the coat and shirt, `worn` holds both, the set holds the shirt's class, and only the coat is put on; reversing the cells yields the same set.

Two items of the same class need care. Today the later one wins, since its EnableNeededCloth hides the earlier model, though both have their body parts hidden. If the earlier one is a coat with covers and the later one is a light jacket of the same class without any, the coat is not on screen and must not make the shirt vanish. FindTopCloth therefore keeps only the last entry of each class, and only those may cover. Put still runs for both when their class is uncovered, so the body parts hidden by the earlier item stay hidden just as now.

Entries that name each other's classes are the next trap. If a coat covers vests and a vest covers coats, applying both would hide both and leave the character bare. I let the later cell win, the same direction as the same-class rule. With the coat in cell 0 and the vest in cell 1, the coat's claim is ignored and the vest's stands, so the vest remains; with the cells swapped, the coat remains. Cell order matters here as it does for two items of the same class, and the comment says so.

Chains are deliberately simple. If a coat covers the vest's class and the vest covers the shirt's class, both vest and shirt disappear even when the coat does not name the shirt, because a garment under a garment is still under it. The alternative, letting hidden cloth lose its covers, would make the shirt reappear beneath the coat, which is the very thing to avoid. A ring of three or more entries would hide all of them; that is a mistake in the list, and I do not think it deserves machinery. An entry that names its own class has no effect, because FindTopCloth holds one entry per class and an entry is never compared with itself.

Compatibility rests on the empty list. An entry with no `CoverTypes` contributes nothing to the set, so an outfit made only of such entries has an empty set, and Put runs for the same items in the same order as before. The field starts as an empty array so that entries saved earlier should load without covers; I expect Unity to keep that value for data lacking the field, and it is worth opening an existing scene to confirm.

Put and EnableNeededCloth change shape a little. Since the match now happens in FindWornCloth, Put takes the entry along with the item and no longer needs its null checks. EnableNeededCloth receives the entry instead of a uid, which removes a second search of the same list and the comment that explained why that search could not fail. The class to hide still comes from `item.Kind`, as today. Both methods are private, and the save manager's call to UpdateCloth and the preview manager's call to SetAngle keep working with unchanged signatures.

Taking the coat off needs no special handling. InitCloth shows every body part and hides every cloth before SetCloth runs, and the covered set is computed afresh each time instead of being stored, so the next rebuild without the coat puts the shirt back on and hides its body parts again. Being covered affects only what is drawn: the equipped items in `_currentCloth` are read and not altered, and the on and off signals belong to the snapshot step that comes earlier in a rebuild.

A test should pin the coat and shirt in both cell orders, checking that only the coat's object is active and that a body part listed solely by the shirt stays visible. It should then remove the coat and expect the shirt back. Beyond that I would cover the mutual pair in both orders, the replaced coat that must not cover, and an outfit without any covers, where every matched garment of a distinct class stays visible. The extra work per rebuild is a comparison of each pair of worn entries, which is negligible for the handful of cells an outfit probably has.

@@ -3,9 +3,11 @@
  * paused, when the pause signal also switches this camera on, Update compares each equipment cell
  * with the last snapshot by item Uid and rebuilds only on a change. A rebuild first snapshots the
  * cells and fires "<uid>.off" and "<uid>.on" signals for cells whose item changed. It then shows
- * every body part and hides every cloth. Finally, for each equipped item with a cloth entry, it
- * hides that entry's listed body parts and shows that cloth while hiding other cloth of the same
- * class.
+ * every body part and hides every cloth. Next it works out which classes of cloth are covered: a
+ * cloth entry can list other classes that disappear beneath it, such as a shirt under a long coat.
+ * Finally, for each equipped item with a cloth entry of a class that is not covered, it hides that
+ * entry's listed body parts and shows that cloth while hiding other cloth of the same class. A
+ * covered entry is skipped whole, so it neither shows its cloth nor hides any body parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
             public Things.Enums.ThingClass Type;
             public GameObject Obj;
             public TypeBodyParts[] DisableBodyParts;
+            // Cloth of these classes is not drawn while this one is worn. Empty means that nothing
+            // is covered.
+            [Tooltip("Классы одежды, которые скрываются под этой вещью")]
+            public Things.Enums.ThingClass[] CoverTypes = new Things.Enums.ThingClass[0];
         }
 
         [System.Serializable]
@@ -56,20 +62,14 @@
         private Things.Models.Item[] _currentCloth;
         
         
-        private void Put(Things.Models.Item item)
-        {
-            if (item == null)
-                return;
-
-            // Cloth is matched on the item's Uid string. Items without an entry leave the preview
-            // unchanged.
-            var cloth = _cloth.Find(x => x.Uid == item.Uid.Uid);
-
-            if (cloth == null)
-                return;
-
+        /// <summary>
+        /// Dresses the preview in one equipped item. SetCloth has already matched the item to its
+        /// cloth entry and checked that the entry is not covered.
+        /// </summary>
+        private void Put(Things.Models.Item item, Cloth cloth)
+        {
             DisableBodyParts(cloth.DisableBodyParts);
-            EnableNeededCloth(item.Kind, cloth.Uid);
+            EnableNeededCloth(item.Kind, cloth);
         }
 
         private void DisableBodyParts(TypeBodyParts[] parts)
@@ -81,7 +81,7 @@
             }
         }
 
-        private void EnableNeededCloth(Things.Enums.ThingClass type, string uid)
+        private void EnableNeededCloth(Things.Enums.ThingClass type, Cloth neededCloth)
         {
             // All cloth of the item's class is hidden first, so only one of that class stays
             // visible. The matching cloth is then shown.
@@ -91,9 +91,7 @@
                 cloth.Obj.SetActive(false);
             }
 
-            var neededCloth = _cloth.Find(x => x.Uid == uid);
-            // Put has already found an entry with this uid, so this lookup is not null when called
-            // from there.
+            // This comes last because the loop above normally hides the needed cloth as well.
             neededCloth.Obj.SetActive(true);
         }
 
@@ -185,7 +183,8 @@
 
         /// <summary>
         /// Resetting everything first means removed items lose their cloth and their hidden body
-        /// parts reappear before SetCloth re-applies the current items.
+        /// parts reappear before SetCloth re-applies the current items. Cloth that was covered by a
+        /// removed item is put on again in the same way.
         /// </summary>
         private void InitCloth()
         {
@@ -200,12 +199,92 @@
             }
         }
 
+        /// <summary>
+        /// Puts on all worn cloth that is not covered. The covered classes are worked out for the
+        /// whole outfit first, so a covering item works from an earlier cell as well as a later one.
+        /// </summary>
         private void SetCloth()
         {
-            foreach (var item in _currentCloth)
-            {
-                Put(item);
-            }
+            var worn = FindWornCloth();
+            var coveredTypes = FindCoveredTypes(worn);
+
+            for (int i = 0; i < worn.Length; i++)
+            {
+                if (worn[i] == null || coveredTypes.Contains(worn[i].Type))
+                    continue;
+
+                Put(_currentCloth[i], worn[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cloth entry for each equipment cell, or null where there is none to show.
+        /// </summary>
+        private Cloth[] FindWornCloth()
+        {
+            var worn = new Cloth[_currentCloth.Length];
+
+            for (int i = 0; i < _currentCloth.Length; i++)
+            {
+                var item = _currentCloth[i];
+                if (item == null)
+                    continue;
+
+                // Cloth is matched on the item's Uid string. Items without an entry leave the
+                // preview unchanged.
+                worn[i] = _cloth.Find(x => x.Uid == item.Uid.Uid);
+            }
+
+            return worn;
+        }
+
+        private HashSet<Things.Enums.ThingClass> FindCoveredTypes(Cloth[] worn)
+        {
+            var coveredTypes = new HashSet<Things.Enums.ThingClass>();
+            var top = FindTopCloth(worn);
+
+            for (int upper = 0; upper < top.Count; upper++)
+            {
+                for (int lower = 0; lower < top.Count; lower++)
+                {
+                    if (upper == lower || !IsCovering(top[upper], top[lower]))
+                        continue;
+
+                    // Two entries that cover each other would both vanish. The one from the later
+                    // cell stays, as it does for two items of the same class.
+                    if (upper < lower && IsCovering(top[lower], top[upper]))
+                        continue;
+
+                    coveredTypes.Add(top[lower].Type);
+                }
+            }
+
+            return coveredTypes;
+        }
+
+        /// <summary>
+        /// Keeps only the last entry of each class, in cell order. An earlier one of the same class
+        /// is not visible in the end, so it must not cover anything.
+        /// </summary>
+        private List<Cloth> FindTopCloth(Cloth[] worn)
+        {
+            var top = new List<Cloth>();
+
+            foreach (var cloth in worn)
+            {
+                if (cloth == null)
+                    continue;
+
+                top.RemoveAll(x => x.Type == cloth.Type);
+                top.Add(cloth);
+            }
+
+            return top;
+        }
+
+        private bool IsCovering(Cloth upper, Cloth lower)
+        {
+            return upper.CoverTypes.Contains(lower.Type);
         }
 
         private void Awake()
